A device task that times out or fails leaves no trace of where its time went. It ends with an error and nothing else: no moment of completion, no hint whether it sat waiting to be started, was held up while the device settings were being requested, or got stuck on the parameter itself. Please let a task report when it was created, started and finished, successfully or not, how long it waited before starting, and how long it spent in each stage. These figures must stop changing once the task is complete. Existing results and session activity tracking should stay as they are.

A task goes through a clear life: it is constructed from a TransportTask, Run takes it out of New, its Stage changes as the exchange with the device advances, and one of the Complete overloads ends it. None of these points leaves its own time on the task itself. The only times around are ResponseTime, which belongs to a received value, lastUpdateCountsTime, which only limits how often UpdateCounts recomputes, and the LastTransaction that the Stage setter writes to the session.

LastTransaction cannot answer the question. It lives on Equip.Session, not on the task, and each stage change overwrites it with DateTime.Now, so it only says when something last moved. It is also skipped when Equip or its Session is null. ResponseTime does not help with failures either: the error overload of Complete leaves it holding whatever it held, as its own comment says.

That matters most for timeouts. The transport service completes a task with Err853_TransportServiceTimeOut, and it picks either SettingsRequest or ParamRequest as the stage after Run. Someone looking at such a task can see which stage it is in, but not whether that stage consumed the time or merely inherited a task that was already late.

So I want the task to record three moments, CreatedTime, StartedTime and CompletedTime, plus an accumulated duration per stage. The natural places are the ones that already own these transitions: the constructor, the guarded body of Run, the Stage setter, and the guarded bodies of both Complete overloads. Recording there means the service does not have to remember to do it, and a second Complete cannot move the end time because the State check already rejects it.

I could leave timing to the service, which creates the tasks and sets the stages. That would need a parallel table keyed by task and a stamp beside every call, and one missed place would give wrong figures. I could also keep only the start of the current stage, but then moving to ParamRequest would throw away how long SettingsRequest took, which is half of the question. A small dictionary keyed by TsOpcEquipTaskStageEnum keeps all of it without assuming which stages exist or in which order they come.

The setter has to account for the outgoing stage before it assigns the new one, so CloseStageTime runs ahead of `stage = value`. It adds the elapsed time to that stage and restarts the clock. If a caller assigns the stage the task is already in, the time is split into two pieces that land under the same key, so the total is still right, and so is the total of a stage that is entered twice. The session stamp below it is untouched, with the same condition and the same DateTime.Now.

Take a task created at 10:00:00, run and moved to SettingsRequest at 10:00:04, moved to ParamRequest at 10:00:09, and completed with the timeout error at 10:00:39. Today it ends with a null Value, a null MeasureUnit and whatever ResponseTime held, and the four and five second gaps are unrecoverable from it. With the new members WaitDuration is 4 seconds, GetStageDuration gives 5 seconds for SettingsRequest and 30 seconds for ParamRequest, and CompletedTime is 10:00:39. The parameter request is plainly the culprit.

The other case is a task that never runs. The service also constructs tasks with a null equip, and I expect those are completed with an error straight away, though that still has to be checked. If one is created at 10:00:00 and completed at 10:00:01 without Run, StartedTime stays null and WaitDuration falls back to CompletedTime, giving one second. Without that fallback it would keep growing against the current time for a task that is already over. Nothing in the timing touches Equip, so a null device is no obstacle.

Completion has to freeze everything. StopTiming closes the current stage and then sets CompletedTime from the same instant, so the stage totals and the end time agree. After that CloseStageTime returns at once, so a late Stage assignment still changes the stage and still stamps the session, but adds no time. GetStageDuration includes the running part only while CompletedTime is null. I call StopTiming before State becomes Complete, so code that checks State first should not find a finished task without its end time.

CompletedTime and ResponseTime must stay separate even on success. The value overload takes responseTime from its caller, and it may well come from another clock or an earlier moment; CompletedTime is always taken here. For the type I use DateTimeOffset, as ResponseTime does, because subtracting two of them respects the offset and a daylight saving switch does not add an hour. It is still a wall clock, so a manual correction of the system time can distort a figure; for diagnosing slow tasks I accept that.

The members are internal and additive, so nothing that constructs, runs or completes a task has to change. The cost is one small dictionary per task. It is not synchronised, and neither are State or Stage in these methods; if a reader on another thread polls GetStageDuration while the service changes the stage, that probably needs the same care as the rest of the task, and it should be checked before such a reader is introduced. The summary on Stage also needs rewording, since it says nothing is stamped without a device or session, which will hold only for the session.

A test should pin the order of the moments, a null StartedTime for a task completed without Run, and a WaitDuration that gives the same answer twice after completion. It should also move a task through two stages with short pauses and check that both keep non-zero time, that a stage never entered gives zero, and that a Stage assignment or a second Complete afterwards changes neither CompletedTime nor any stage total. Comparing with lower bounds instead of exact values keeps it stable.

@@ -3,7 +3,8 @@
  * value and priority from a TransportTask, then moves through stages whose changes stamp the
  * owning session's activity time. Whichever Complete overload runs first fixes the outcome, and
  * later calls are ignored. Needed and received response counts are recomputed at most once per 500
- * ms unless forced; Prepare and PrepareParts force it.
+ * ms unless forced; Prepare and PrepareParts force it. The task also times itself: when it was
+ * created, started and completed, and how long it spent in each stage.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
         internal string Value { get; private set; }
         internal MeasureUnitInfo MeasureUnit { get; private set; }
         internal DateTimeOffset? ResponseTime { get; private set; }
+        /// <summary>
+        /// Moment the task was constructed.
+        /// </summary>
+        internal DateTimeOffset CreatedTime { get; private set; }
+        /// <summary>
+        /// Moment Run took the task out of New; stays null when the task is completed without running.
+        /// </summary>
+        internal DateTimeOffset? StartedTime { get; private set; }
+        /// <summary>
+        /// Moment the task was completed, by this machine's clock. Set for failures too, unlike
+        /// ResponseTime, which the caller supplies together with a value.
+        /// </summary>
+        internal DateTimeOffset? CompletedTime { get; private set; }
+        /// <summary>
+        /// Time from creation to Run, or to completion when the task never ran; grows until then.
+        /// </summary>
+        internal TimeSpan WaitDuration
+        {
+            get
+            {
+                return (StartedTime ?? CompletedTime ?? DateTimeOffset.Now) - CreatedTime;
+            }
+        }
+        /// <summary>
+        /// Time already accounted to each stage; the running part of the current stage is not included.
+        /// </summary>
+        private readonly Dictionary<TsOpcEquipTaskStageEnum, TimeSpan> stageDurations = new Dictionary<TsOpcEquipTaskStageEnum, TimeSpan>();
+        private DateTimeOffset stageStartTime;
         internal int Priority { get; private set; }
         /// <summary>
         /// Функция смены своего состояния должна менять время последней транзакции сеанса <see cref="TsOpcSession.LastTransaction"/>
@@ -40,8 +69,9 @@
 
         /// <summary>
         /// Setting the stage refreshes Equip.Session.LastTransaction with local time, so a stage
-        /// change counts as session activity; nothing is stamped when the task has no device or the
-        /// device has no session.
+        /// change counts as session activity; no session is stamped when the task has no device or
+        /// the device has no session. The time spent in the previous stage is accounted in any case,
+        /// until the task is complete, see <see cref="GetStageDuration"/>.
         /// </summary>
         internal TsOpcEquipTaskStageEnum Stage
         {
@@ -51,6 +81,7 @@
             }
             set
             {
+                CloseStageTime(DateTimeOffset.Now);
                 stage = value;
                 if (Equip != null && Equip.Session != null)
                 {
@@ -85,6 +116,8 @@
             Value = transportTask.WriteValue;
             Priority = transportTask.Priority;
             IsAsdvFormat = false;
+            CreatedTime = DateTimeOffset.Now;
+            stageStartTime = CreatedTime;
         }
         internal void Prepare()
         {
@@ -98,6 +131,7 @@
         {
             if (State == TaskStateEnum.New)
             {
+                StartedTime = DateTimeOffset.Now;
                 State = TaskStateEnum.Completion;
             }
         }
@@ -105,6 +139,7 @@
         {
             if (State != TaskStateEnum.Complete)
             {
+                StopTiming();
                 // A failed task drops its value and unit, so a write task's value is lost here;
                 // ResponseTime keeps whatever it held.
                 Value = null;
@@ -113,10 +148,46 @@
                 Error = error;
             }
         }
+        /// <summary>
+        /// Total time the task has spent in the given stage over all visits, including the visit
+        /// still running; zero for a stage it never entered. Fixed once the task is complete.
+        /// </summary>
+        internal TimeSpan GetStageDuration(TsOpcEquipTaskStageEnum requestedStage)
+        {
+            TimeSpan spent;
+            stageDurations.TryGetValue(requestedStage, out spent);
+            if (requestedStage == stage && CompletedTime.HasValue == false)
+            {
+                spent += DateTimeOffset.Now - stageStartTime;
+            }
+            return spent;
+        }
+        /// <summary>
+        /// Adds the time since the last call to the current stage; does nothing after completion.
+        /// </summary>
+        private void CloseStageTime(DateTimeOffset now)
+        {
+            if (CompletedTime.HasValue)
+            {
+                return;
+            }
+            TimeSpan spent;
+            stageDurations.TryGetValue(stage, out spent);
+            stageDurations[stage] = spent + (now - stageStartTime);
+            stageStartTime = now;
+        }
+        private void StopTiming()
+        {
+            // The stage is closed first: CloseStageTime ignores a task that has CompletedTime.
+            DateTimeOffset now = DateTimeOffset.Now;
+            CloseStageTime(now);
+            CompletedTime = now;
+        }
         internal void Complete(string value, MeasureUnitInfo measureUnitInfo, DateTimeOffset responseTime)
         {
             if (State != TaskStateEnum.Complete)
             {
+                StopTiming();
                 Value = value;
                 MeasureUnit = measureUnitInfo;
                 State = TaskStateEnum.Complete;
